The settings adapter tests say that text, visibility and handlers follow a holder to its new row, but they check less than that. No rebound holder has its text read. Switch and disclosure holders are only taken one way, from an unchecked row to a checked one and from a hidden title to a visible one. Scrolling a settings list moves holders in both directions, so a leftover from the previous row could go unnoticed. Please cover detail text after a rebind and the way back for switches and disclosures, keeping every present check.

The opening comment promises that the text, the visibility and the handlers follow the new row when a holder is rebound. The rebinding test keeps only part of that promise. It moves a switch holder to position 1 and clicks it, then moves a disclosure holder to position 3, reads the title's visibility and clicks it. Neither of those sequences reads any text after a rebind, so the word "text" in that comment has nothing behind it there.

The second weakness is direction. The switch goes from Daily Journals to the checked Observations row and stops. The disclosure goes from a row whose title is gone to one whose title is visible and stops. Binding code that sets something for one kind of row and forgets to undo it for the other shows its fault in one direction only, and a single trip has an even chance of being the harmless one.

The disclosure shows this best. Suppose the title starts hidden in the layout and the binding only ever makes it visible when the detail is empty. Under the present lines, Frequency gives Gone, Acknowledgements gives Visible, the click reports Legal, and everything passes. With the way back included, the holder returns to position 2 still Visible where Gone is expected, and the test fails. After a correct return, one more click has to make the recorded sections Legal followed by PushNotifications, which also shows that the handler follows the holder back and fires once.

For the switch I want the check mark read before anything is clicked. A click changes the state by itself, so going back after the click could find the switch unchecked for the wrong reason. I therefore go to Observations and expect checked, go to Daily Journals and expect unchecked, and return to Observations, all without touching the control. At that point the list of requests has to be empty, because binding a row is not the user asking for a change. Only then does the existing click follow, with its expectation of "observations False" unchanged.

The last part of the switch sequence goes back to Daily Journals and clicks. That row starts unchecked and its callback accepts, so the switch has to stay checked and the requests have to read "observations False", then "journals True". An accepted change is worth reading here, since an adapter that always reverts would still record the right requests. I deliberately do not assert the state after Observations is asked for False: whether the callback's return value means acceptance or the resulting state makes a difference in that direction, and that is a question for the adapter, not something this test should settle.

Detail text gets its own test, because it needs rows the other two kinds do not have and because a failure then names the text directly. The long value is the alphabet, 26 characters, the same length the existing shortening check uses for its long detail. Its expected form is the first 19 letters and three dots, "abcdefghijklmnopqrs...". The holder goes from that to "1.0-1", which has to appear whole, and back, where the cut form has to appear again. A binding that fills the text only once would leave "abcdefghijklmnopqrs..." on the version row, and nothing in the present rebinding lines would notice. I stay away from a value at the exact length where cutting begins, since that limit belongs to the shortening check and not to rebinding.

Calling OnBindViewHolder directly at each step would work, but with this many moves it hides an assumption. RecyclerView hands a holder only to a position of the same view type, so a test that moves one between different types exercises something that never happens on a device. A small helper that takes the old and the new position can compare their view types before binding. I pass the old position explicitly instead of asking the holder for its own type, because a holder made by calling the adapter directly probably never has that type filled in. The pairs used here are rows of the same kind, so their types should match; that depends on how the adapter assigns them and is probably so.

A theory over pairs of positions would be another way to cover both directions, but the expectations differ by holder kind: a string, a check mark, a visibility, a recorded section. Forcing them into one table would need casts and branches inside the test. Plain sequences match how these tests already read, and they keep the order of events in sight, which is the whole point when the fault is something left over from the step before.

Finally, the opening comment has to match the tests again. It should say that the second test follows the text of a detail holder and that the third takes switch and disclosure holders to other rows and back. All existing assertions stay with their values, and the two direct rebinds simply go through the helper. Nothing outside the tests is affected; if one of the new expectations fails, the place to look is the adapter's binding, not a looser expectation here.

@@ -1,8 +1,9 @@
 /*
  * Checks the Android SettingsAdapter by creating and binding view holders as a RecyclerView would,
  * then reading their views and firing their controls. The first test covers shortening a long
- * detail and a switch whose callback refuses the change. The second rebinds holders to other rows
- * and checks that the text, the visibility and the handlers follow the new row.
+ * detail and a switch whose callback refuses the change. The second takes a detail holder to other
+ * rows and checks that the text follows. The third takes switch and disclosure holders to other
+ * rows and back, and checks that the state, the visibility and the handlers follow the row.
  */
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
@@ -24,6 +25,16 @@
             var holder = adapter.OnCreateViewHolder(parent, adapter.GetItemViewType(position));
             adapter.OnBindViewHolder(holder, position);
             return holder;
+        }
+
+        /// <summary>
+        /// Moves a bound holder on to another position, as RecyclerView does while scrolling. It only
+        /// reuses a holder between positions of one view type, so any other pair fails here.
+        /// </summary>
+        private static void Rebind(SettingsAdapter adapter, RecyclerView.ViewHolder holder, int from, int to)
+        {
+            Assert.Equal(adapter.GetItemViewType(from), adapter.GetItemViewType(to));
+            adapter.OnBindViewHolder(holder, to);
         }
 
         [Fact]
@@ -53,6 +64,24 @@
         }
 
         [Fact]
+        public void A_rebound_detail_shows_the_text_of_its_new_row_only()
+        {
+            var adapter = new SettingsAdapter(new List<SettingsRow>
+            {
+                new DetailSettingsRow(SettingSection.User, "Username", "abcdefghijklmnopqrstuvwxyz"),
+                new DetailSettingsRow(SettingSection.Legal, "App Version", "1.0-1"),
+            });
+
+            var holder = (DetailSettingsItemViewHolder)Bind(adapter, 0);
+            // Nothing of the cut username may be left once the holder shows the version.
+            Rebind(adapter, holder, 0, 1);
+            Assert.Equal("1.0-1", holder.Detail.Text);
+            // On the way back the 26 letters are cut again to the first 19 plus "...".
+            Rebind(adapter, holder, 1, 0);
+            Assert.Equal("abcdefghijklmnopqrs...", holder.Detail.Text);
+        }
+
+        [Fact]
         public void A_rebound_holder_shows_and_acts_for_its_new_row_only()
         {
             var asked = new List<string>();
@@ -69,20 +98,36 @@
             var switchHolder = (SwitchSettingsItemViewHolder)Bind(adapter, 0);
             // The holder is bound to Daily Journals first and then to the checked Observations
             // row, so a click must reach only the Observations callback, with False.
-            adapter.OnBindViewHolder(switchHolder, 1);
+            Rebind(adapter, switchHolder, 0, 1);
+            Assert.True(switchHolder.Switch.Checked);
+            // A trip to Daily Journals and back changes the check mark but must ask no callback.
+            Rebind(adapter, switchHolder, 1, 0);
+            Assert.False(switchHolder.Switch.Checked);
+            Rebind(adapter, switchHolder, 0, 1);
+            Assert.Empty(asked);
             switchHolder.Switch.PerformClick();
             Assert.Equal(new[] { "observations False" }, asked);
+            // Daily Journals starts unchecked and its callback accepts, so the switch stays checked.
+            Rebind(adapter, switchHolder, 1, 0);
+            switchHolder.Switch.PerformClick();
+            Assert.True(switchHolder.Switch.Checked);
+            Assert.Equal(new[] { "observations False", "journals True" }, asked);
 
             var disclosure = (DisclosureSettingsItemViewHolder)Bind(adapter, 2);
             // Frequency, which has the detail Daily, is expected with its title gone, while
             // Acknowledgements, with an empty detail, must have it visible again after the rebind.
             Assert.Equal(ViewStates.Gone, disclosure.Title.Visibility);
-            adapter.OnBindViewHolder(disclosure, 3);
+            Rebind(adapter, disclosure, 2, 3);
             Assert.Equal(ViewStates.Visible, disclosure.Title.Visibility);
             // The click must report Legal, the section of the row bound last, and not the
             // PushNotifications section of the first binding.
             disclosure.Clickable.PerformClick();
             Assert.Equal(new[] { SettingSection.Legal }, clicked);
+            // Back on Frequency the title must be gone again, and one click adds one report.
+            Rebind(adapter, disclosure, 3, 2);
+            Assert.Equal(ViewStates.Gone, disclosure.Title.Visibility);
+            disclosure.Clickable.PerformClick();
+            Assert.Equal(new[] { SettingSection.Legal, SettingSection.PushNotifications }, clicked);
         }
     }
 }
